The State enum of FileTransfer documents RUNNING and UNKNOWN_TRANSFER as the names the download side uses for IN_PROGRESS and UNKNOWN. In code, those names exist only as C# aliases. State.valueOf does not know them: looking up "RUNNING" or "UNKNOWN_TRANSFER" by name throws instead of returning the state they stand for. Any path that turns a reported state name back into a State therefore breaks on the download side's own vocabulary. valueOf should accept both names and return the canonical constant. Every other name, and the error for unknown or null names, should behave as today.

State is written in the shape of a Java enum. It has eight real constants, UNKNOWN through TIMEOUT, each built with a name and an ordinal. The static values() lists exactly those eight, and valueOf hands the name straight to java.lang.Enum.valueOf with the State class literal. Next to the constants sit two properties, RUNNING and UNKNOWN_TRANSFER, marked HideFromJava, which simply return IN_PROGRESS and UNKNOWN. The download agent compares against FileTransfer.State.RUNNING, and the upload agent against FileTransfer.State.IN_PROGRESS. Because the property returns the very same object, those == comparisons agree.

The gap is that this sameness holds only for C# member access, not for lookup by name. Enum.valueOf searches the enum's declared constants, and the properties are not constants. They have no entry in values() and no name of their own. So valueOf("RUNNING") today throws IllegalArgumentException, and so does valueOf("UNKNOWN_TRANSFER"). The summary comment states outright that these are the names the download side uses. Any code that turns such a name back into a State fails exactly where the documentation promises equivalence. The comment promises something the enum's own parsing entry point does not deliver.

One tempting repair is to declare RUNNING and UNKNOWN_TRANSFER as real constants with their own ordinals. That would be wrong in several ways. values() would grow, and ordinals would no longer be a dense 0 to 7 over distinct states. Worst of all, a State.RUNNING object would no longer be the same object as State.IN_PROGRESS. The download agent tests getState() == FileTransfer.State.RUNNING, and that test would then depend on which of the two the other side happened to produce. The aliases have to stay aliases. Only the name lookup needs to learn about them.

Another option is to make the lookup case-insensitive or more lenient in general. Nothing asks for that, and it would quietly accept names that are not states at all. The fix should cover exactly the two documented alias names and nothing more.

So I keep the two properties as they are and give the alias names a single home as private constants next to them. valueOf first checks whether the name is one of those two. If it matches, it returns IN_PROGRESS or UNKNOWN. Otherwise it falls through to the unchanged Enum.valueOf call. The check lives in a small private helper that returns null for a non-alias, so valueOf itself stays a short alias check followed by the old fall-through. I use plain string equality. A null name compares unequal to both aliases and reaches Enum.valueOf, which throws NullPointerException as it does today. The helper carries HideFromJava like the aliases, so the Java-facing surface of the enum gains nothing new.

Some examples. Today valueOf("RUNNING") throws. Afterwards it returns IN_PROGRESS, whose name() is "IN_PROGRESS" and whose ordinal() is 1. valueOf("UNKNOWN_TRANSFER") likewise gives UNKNOWN, with ordinal 0. valueOf("COMPLETED") misses both aliases and returns COMPLETED, exactly as before. valueOf("Running") still throws IllegalArgumentException, because the match is exact. values() keeps its eight entries in the same order. No constant changes its name or ordinal, so anything serialized or compared by ordinal is unaffected. Nothing sent over the wire changes either, because name() of the returned constant is still the canonical one.

The class summary needs an extra sentence, since it now promises slightly more. valueOf accepts both alias names, while name() and ordinal() always report the canonical constant. A reader should not expect RUNNING to round-trip back out as "RUNNING". HashMethod is not touched; its lookup has no aliases to honour.

A test should pin down that valueOf("RUNNING") and valueOf("UNKNOWN_TRANSFER") return the identical objects IN_PROGRESS and UNKNOWN, with == holding. It should check that every name from values() still maps to itself, and that values() still has length eight. Finally, it should confirm that an unknown name and a null name still throw the same exception types as before.

@@ -18,7 +18,9 @@
 		/// <summary>
 		/// Java enum of the states of a transfer; both sides report it with every answer.
 		/// RUNNING and UNKNOWN_TRANSFER are the names the download side uses for IN_PROGRESS and
-		/// UNKNOWN.
+		/// UNKNOWN. valueOf accepts those names as well and returns the constant they stand for;
+		/// name() and ordinal() are always those of IN_PROGRESS or UNKNOWN, and values() lists
+		/// only the real constants.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -32,6 +34,12 @@
 			public static readonly State FAILED = new State("FAILED", 5);
 			public static readonly State CANCELED = new State("CANCELED", 6);
 			public static readonly State TIMEOUT = new State("TIMEOUT", 7);
+
+			[global::IKVM.Attributes.HideFromJava]
+			private const string RUNNING_NAME = "RUNNING";
+
+			[global::IKVM.Attributes.HideFromJava]
+			private const string UNKNOWN_TRANSFER_NAME = "UNKNOWN_TRANSFER";
 
 			[global::IKVM.Attributes.HideFromJava]
 			public static State RUNNING => IN_PROGRESS;
@@ -50,7 +58,29 @@
 
 			public static State valueOf(string name)
 			{
+				State alias = aliasOf(name);
+				if (alias != null)
+				{
+					return alias;
+				}
 				return (State)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<State>.Value, name);
+			}
+
+			/// <summary>
+			/// Returns the constant a download side name stands for, or null if the name is no alias.
+			/// </summary>
+			[global::IKVM.Attributes.HideFromJava]
+			private static State aliasOf(string name)
+			{
+				if (name == RUNNING_NAME)
+				{
+					return IN_PROGRESS;
+				}
+				if (name == UNKNOWN_TRANSFER_NAME)
+				{
+					return UNKNOWN;
+				}
+				return null;
 			}
 		}
 
